The gift limit form lists every credit client in one long grid, and each monthly limit has to be typed cell by cell. Finding one client means scrolling, and giving several clients the same limit means repeating the same entry on every row. Users should be able to narrow the list by typing parts of a client's first or last name, then give one limit to all the clients shown after confirming. Nothing should reach the database until Enregistrer is clicked, limits already changed must survive a new search, and untouched clients must not be rewritten.

The form fills a DataTable with every row of client_credit joined to personne, sorted by name, and hands the whole table to the grid. The only ways to work with it are scrolling and typing. With a few dozen clients that is tolerable. With several hundred, setting a common limit for a family of clients becomes a long series of identical entries, and each one is a chance to land on the wrong row.

Two things are missing, and they belong together: a way to reduce the list to the clients of interest, and a way to give them all one value. A bulk action without a search could only touch everybody, and a search without a bulk action would still leave the repeated typing. So I add a strip above the grid with a search box, a numeric field for the limit and an Appliquer button.

For the search, the choice is between a new query with a where clause and a filter on the table already in memory. Querying again on each keystroke would replace the DataTable, and with it the row states that Enregistrer depends on, so unsaved limits would vanish as soon as the user searched for someone else. A RowFilter on dt.DefaultView keeps the same table and the same rows. A grid bound to a DataTable displays its default view, so the list narrows without any further binding work.

That choice fits the way saving works. Enregistrer loops over dt.Rows, which is the full table whatever the filter says, and skips rows that are not Modified. A limit changed under one search and then hidden by another is therefore still written. This is the behaviour I want, but it is easy to break by switching the loop to the view later, so I state it in a comment above the loop.

The filter text is built from the words typed. Each word must occur in nom or in prenom, and the words are combined with and. For "jean du", a client with nom DUPONT and prenom Jean passes, since "jean" is found in the first name and "du" in the last name; a client MARTIN Jean does not, because "du" occurs in neither. Word order is irrelevant, which matters because people type names both ways round. String comparison in a DataTable ignores case unless it is told otherwise, so lower-case input is enough.

Characters with a meaning in the filter syntax need care. A name such as O'NEIL typed as it is would close the quoted string early and make the expression invalid, so the apostrophe is doubled and the condition reads nom like '%O''NEIL%'. The four characters [, ], * and % are put in brackets, so that typing a percent sign searches for a percent sign and does not raise an error or match everything. An empty box, or one with only spaces, gives an empty filter, which shows all clients.

A cell may still be in edit mode when the user moves to the search box. I call ultraGrid.UpdateData() before changing the filter, so the pending value reaches its row before that row can disappear from the list. The same call comes first in the bulk action, so that the comparison with the current limits sees what the user has just typed.

After a successful save the click handler calls Charger, which creates a new DataTable with an unfiltered default view. Left alone, the search box would keep its text while the grid showed everyone, and the next click on Appliquer would reach far more clients than the search suggests. So Charger sets the filter on the new table before binding it. On the first load the box is empty and the filter is too, so the form opens on the full list as it does today.

There is one failure case in loading. The new table is assigned before Fill runs, so if the query fails, dt has no columns, and a filter naming nom would throw from inside a text change event. The handler checks that the column exists before setting the filter. The bulk action needs no such check: a table that was never filled has no rows, so it finds nothing to change and says so.

The bulk action first collects the rows of the default view whose limit differs from the chosen one, then asks for confirmation, then writes. Take three displayed clients with limits 0, 5 and 2, and a chosen limit of 5. Today the user types 5 twice, after finding both rows. With the button, the question mentions 2 clients, those two rows become Modified, and the one already at 5 keeps its state and produces no update. Setting the value on all three would mark the third as Modified as well, because assigning an equal value still counts as a change for a DataRow. Collecting first also gives an honest count to show, and keeps the writes separate from the walk over the view.

I ask for confirmation because there is no undo in the form, and with an empty search the action covers every client. The message says "0 (sans limite)" when the value is zero, since zero reads naturally as "no gifts" while here it means the opposite. Answering no leaves the table as it was. Answering yes still writes nothing to the database: the values sit in the grid like typed ones until Enregistrer is clicked, and closing the form without saving drops them just as it drops typed ones.

The numeric field runs from 0 to 999, so the bulk action cannot produce a negative or an empty limit. A higher value can still be typed in a cell. I assume that the database column is a plain integer; if it turned out to be a smaller type, the maximum would have to come down, and that is worth checking before release.

The layout moves to make room. The grid keeps its size of 560 by 400 and drops 32 pixels, the two buttons follow by the same amount, and the client area grows from 468 to 500 in height. Tab order now starts in the search box and goes through the limit and Appliquer before the grid, which matches the order of work. The credit client sheet creates this form with no arguments, and that still holds, as everything new is set up inside the form.

Checks should pin down a search by two words in either order, a search containing an apostrophe and one containing a bracket, and the return to the full list when the box is cleared. They should also change a limit, hide that client with another search, save, and confirm that the value is stored. For the bulk action, the cases are a mixed group where only differing rows become Modified, a refusal at the confirmation, and a save with a search active, after which the same clients must still be displayed.

@@ -4,10 +4,14 @@
  * Modified state. It reuses one parameterised update inside a transaction, then accepts the
  * changes and reloads the grid. Errors are reported through ClassErreur. A failed save rolls back
  * and leaves the edits in the grid for another try.
+ * A search box filters the rows shown, through the table's default view, and one limit can be
+ * given to all the rows shown; those rows are then saved like rows edited by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Nombre de cadeaux offerts par mois à chaque client en compte (client_credit.cc_nb_limite_cadeau,
     /// 0 sans limite) : la vente d'un cadeau au-delà de ce nombre est proposée en vente à crédit.
-    /// Les limites modifiées sont enregistrées ensemble.
+    /// La liste se filtre par nom ou prénom, et une même limite peut être donnée à tous les clients
+    /// affichés. Les limites modifiées sont enregistrées ensemble.
     /// </summary>
     public class FormLimiteCadeauxClient : Form
     {
@@ -32,6 +37,11 @@
         private DataTable dt = new DataTable();
 
         private System.ComponentModel.IContainer components;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
+        private Label limite_label;
+        private NumericUpDown limite_numericUpDown;
+        private UltraButton appliquer_ultraButton;
         private UltraGrid ultraGrid;
         private UltraButton enr_ultraButton;
         private UltraButton fermer_ultraButton;
@@ -64,6 +74,8 @@
                 dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                // The new table starts unfiltered, so the current search is applied to it again.
+                dt.DefaultView.RowFilter = FiltreRecherche();
                 ultraGrid.DataSource = dt;
                 foreach (UltraGridColumn c in ultraGrid.DisplayLayout.Bands[0].Columns)
                 {
@@ -97,6 +109,8 @@
                 // values before executing.
                 bd.AjouterParam("@nb", 0);
                 bd.AjouterParam("@cli", 0);
+                // The loop walks the whole table, not the filtered view, so limits changed before
+                // a new search are saved even when their rows are hidden.
                 foreach (DataRow r in dt.Rows)
                 {
                     // Rows the user did not touch are skipped, so only changed limits are written.
@@ -131,6 +145,73 @@
             }
         }
 
+        /// <summary>
+        /// Filtre des clients affichés : chaque mot saisi doit se trouver dans le nom ou le prénom.
+        /// Une recherche vide affiche tous les clients.
+        /// </summary>
+        private string FiltreRecherche()
+        {
+            StringBuilder filtre = new StringBuilder();
+            foreach (string mot in recherche_textBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder motif = new StringBuilder();
+                foreach (char c in mot)
+                {
+                    // A quote is doubled and the special characters of "like" go in brackets, so
+                    // that they are searched for as typed.
+                    motif.Append(c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+                }
+                filtre.Append(filtre.Length > 0 ? " and " : "");
+                filtre.Append("(nom like '%" + motif + "%' or prenom like '%" + motif + "%')");
+            }
+            return filtre.ToString();
+        }
+
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // A cell still being edited goes into the table before its row can be hidden.
+            ultraGrid.UpdateData();
+            // After a failed load the table has no columns, and the filter would throw.
+            if (dt.Columns.Contains("nom"))
+            {
+                dt.DefaultView.RowFilter = FiltreRecherche();
+            }
+        }
+
+        /// <summary>
+        /// Donne la limite choisie à tous les clients affichés ; rien n'est enregistré avant Enregistrer.
+        /// </summary>
+        private void Appliquer_ultraButton_Click(object sender, EventArgs e)
+        {
+            ultraGrid.UpdateData();
+            int nb = (int)limite_numericUpDown.Value;
+            // Rows that already have this limit are left out, so they do not become Modified.
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRowView v in dt.DefaultView)
+            {
+                object actuelle = v["limite_cadeaux"];
+                if (actuelle == DBNull.Value || Convert.ToInt32(actuelle) != nb)
+                {
+                    lignes.Add(v.Row);
+                }
+            }
+            if (lignes.Count == 0)
+            {
+                MessageBox.Show("Aucune limite à modifier parmi les clients affichés.", this.Text);
+                return;
+            }
+            string question = "Fixer la limite à " + (nb == 0 ? "0 (sans limite)" : nb.ToString())
+                + " pour " + lignes.Count + " client(s) affiché(s) ?";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow r in lignes)
+            {
+                r["limite_cadeaux"] = nb;
+            }
+        }
+
         private void Enr_ultraButton_Click(object sender, EventArgs e)
         {
             if (Enregistrer())
@@ -160,38 +241,89 @@
             this.ultraGrid = new UltraGrid();
             this.enr_ultraButton = new UltraButton();
             this.fermer_ultraButton = new UltraButton();
+            this.recherche_label = new Label();
+            this.recherche_textBox = new TextBox();
+            this.limite_label = new Label();
+            this.limite_numericUpDown = new NumericUpDown();
+            this.appliquer_ultraButton = new UltraButton();
             this.SuspendLayout();
             // 
             // ultraGrid
             // 
             this.ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             this.ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            this.ultraGrid.Location = new Point(12, 12);
+            this.ultraGrid.Location = new Point(12, 44);
             this.ultraGrid.Name = "ultraGrid";
             this.ultraGrid.Size = new Size(560, 400);
-            this.ultraGrid.TabIndex = 0;
+            this.ultraGrid.TabIndex = 5;
+            // 
+            // recherche_label
+            // 
+            this.recherche_label.Location = new Point(12, 15);
+            this.recherche_label.Name = "recherche_label";
+            this.recherche_label.Size = new Size(50, 20);
+            this.recherche_label.TabIndex = 0;
+            this.recherche_label.Text = "Client :";
+            // 
+            // recherche_textBox
+            // 
+            this.recherche_textBox.Location = new Point(64, 12);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.Size = new Size(170, 20);
+            this.recherche_textBox.TabIndex = 1;
+            this.recherche_textBox.TextChanged += new EventHandler(this.Recherche_textBox_TextChanged);
+            // 
+            // limite_label
+            // 
+            this.limite_label.Location = new Point(246, 15);
+            this.limite_label.Name = "limite_label";
+            this.limite_label.Size = new Size(48, 20);
+            this.limite_label.TabIndex = 2;
+            this.limite_label.Text = "Limite :";
+            // 
+            // limite_numericUpDown
+            // 
+            this.limite_numericUpDown.Location = new Point(296, 12);
+            this.limite_numericUpDown.Maximum = 999;
+            this.limite_numericUpDown.Name = "limite_numericUpDown";
+            this.limite_numericUpDown.Size = new Size(60, 20);
+            this.limite_numericUpDown.TabIndex = 3;
+            // 
+            // appliquer_ultraButton
+            // 
+            this.appliquer_ultraButton.Location = new Point(364, 9);
+            this.appliquer_ultraButton.Name = "appliquer_ultraButton";
+            this.appliquer_ultraButton.Size = new Size(208, 26);
+            this.appliquer_ultraButton.TabIndex = 4;
+            this.appliquer_ultraButton.Text = "Appliquer aux clients affichés";
+            this.appliquer_ultraButton.Click += new EventHandler(this.Appliquer_ultraButton_Click);
             // 
             // enr_ultraButton
             // 
-            this.enr_ultraButton.Location = new Point(324, 422);
+            this.enr_ultraButton.Location = new Point(324, 454);
             this.enr_ultraButton.Name = "enr_ultraButton";
             this.enr_ultraButton.Size = new Size(120, 34);
-            this.enr_ultraButton.TabIndex = 1;
+            this.enr_ultraButton.TabIndex = 6;
             this.enr_ultraButton.Text = "Enregistrer";
             this.enr_ultraButton.Click += new EventHandler(this.Enr_ultraButton_Click);
             // 
             // fermer_ultraButton
             // 
-            this.fermer_ultraButton.Location = new Point(452, 422);
+            this.fermer_ultraButton.Location = new Point(452, 454);
             this.fermer_ultraButton.Name = "fermer_ultraButton";
             this.fermer_ultraButton.Size = new Size(120, 34);
-            this.fermer_ultraButton.TabIndex = 2;
+            this.fermer_ultraButton.TabIndex = 7;
             this.fermer_ultraButton.Text = "Fermer";
             this.fermer_ultraButton.Click += new EventHandler(this.Fermer_ultraButton_Click);
             // 
             // FormLimiteCadeauxClient
             // 
-            this.ClientSize = new Size(584, 468);
+            this.ClientSize = new Size(584, 500);
+            this.Controls.Add(this.recherche_label);
+            this.Controls.Add(this.recherche_textBox);
+            this.Controls.Add(this.limite_label);
+            this.Controls.Add(this.limite_numericUpDown);
+            this.Controls.Add(this.appliquer_ultraButton);
             this.Controls.Add(this.ultraGrid);
             this.Controls.Add(this.enr_ultraButton);
             this.Controls.Add(this.fermer_ultraButton);
